The rays always start at z = -1, whatever depth the object sits at. Colliders that do not reach that depth are never hit, and the only fix today is to move colliders to suit the script. Each object running this script should have its own ray depth, set in the Inspector. The default must stay -1 so existing scenes keep casting exactly as they do now.

At the start of every Update the ray origin v is rebuilt from the object's position, and the z component is pinned to -1. The code branches on whether transform.position.z already equals -1, but both branches produce the same vector. The comment above them says as much. Every rightward and downward Physics.Raycast then starts from that origin and keeps z at -1, because Vector3.right and Vector3.down have no z component. So a ray can only hit colliders whose volume crosses z = -1. That depth is a constant buried in Update, and nothing on the component lets a scene choose another.

I want a public float field on the component, initialised to -1, and the origin built directly as the object's x and y plus that field. A public field fits the style of this MonoBehaviour and shows up in the Inspector for each object. That matters because the objects named a, h, e3 and the rest are separate instances and may need different depths. A static field would force one depth on every instance, which is less than what is asked. The redundant if/else on position.z can go, since one constructor call now expresses the whole rule. Keeping the branch and swapping -1 for the field would leave a comparison that decides nothing.

Examples, with the default of -1. An object at (2,3,5) casts from (2,3,-1), and one at (2,3,-1) also casts from (2,3,-1), exactly as now. If the same object at (2,3,5) has the field set to 0, it casts from (2,3,0). A box collider to its right spanning z from -0.5 to 0.5 is now hit, and DuR or DaR holds the real distance instead of Mathf.Infinity. A test should pin both cases. With the default, hits and distances match today's. With the field set to the collider's depth, a collider the -1 ray misses is found.

The static Hit, D and M slots are filled as before, and only the origin's z can differ. The x and y of the origin still come from the transform, so callers that compare a hit collider's x or y with the stored transform's position see the same values. Unity probably gives components already saved in scenes the field initialiser's value when the new field is deserialised, so existing objects should keep -1 without any scene changes. That is worth checking once in the editor. The Start assignment is overwritten on the first Update, as the comment on v says, so it can stay.

Two comments become wrong and must be fixed. The file header says z is forced to -1. It should name the field and its default. The comment on the old if/else talks about both branches. It gets replaced by one that describes the single rule, with the same (2,3,5) and (2,3,-1) examples under the default. The new field gets its own summary explaining why the depth matters for which colliders are hit.

@@ -1,6 +1,7 @@
 /*
- * Each object running this script casts rays from its own position with z forced to -1, once per
- * frame. Objects named a, t, h, u or d1 cast to the right, and objects named y, h, n, h1, a2 or e3
+ * Each object running this script casts rays once per frame from its own position with z forced
+ * to rayZ, which is -1 unless set in the Inspector. Objects named a, t, h, u or d1 cast to the
+ * right, and objects named y, h, n, h1, a2 or e3
  * cast downward. The hit, distance and object transform go into static fields that other code can
  * read. An object with any other name casts nothing.
  */
@@ -16,6 +17,11 @@
 	/// frame.
 	/// </summary>
 	Vector3 v;
+	/// <summary>
+	/// Depth at which this object's rays are cast. A ray only hits colliders that reach this z, so
+	/// it can be set per object in the Inspector to match the colliders' depth. Defaults to -1.
+	/// </summary>
+	public float rayZ=-1;
 	public static RaycastHit HaR, HtR, HhR, HuR, Hd1R, HyD, HhD, HnD, Hh1D, Ha2D, He3D;
 	/// <summary>
 	/// Before the first Update these distances are 0, not infinity.
@@ -25,12 +31,9 @@
 		v=transform.position;
 	}	
 	void Update () {
-		// Both branches give the same origin: a position of (2,3,5) becomes (2,3,-1), and (2,3,-1)
-		// is kept as it is.
-		if(transform.position.z==-1)
-		 v=new Vector3(transform.position.x,transform.position.y,transform.position.z);
-		else
-	    v=new Vector3(transform.position.x,transform.position.y,-1);
+		// The origin keeps the object's x and y and takes its z from rayZ: with the default of -1 a
+		// position of (2,3,5) becomes (2,3,-1), and (2,3,-1) is kept as it is.
+		v=new Vector3(transform.position.x,transform.position.y,rayZ);
 	    if(transform.name=="a"){
 			RaycastHit hit;
 			// On a miss the stored hit keeps its value from the last frame that hit and the
